On the application review grid, narrowing a filter can leave the remembered page past the last one. The grid falls back to its last page, but the pager is still given the old number, and widening the filter jumps back there. Grid, pager and remembered page should always agree on a page that exists.

BindData reads the remembered page from Session["Pagwbsjsh_bs"] twice: once for the pager and once, minus 1, for the grid. Neither read compares it with the number of pages the current result has. Only the grid has a safety net: when the index is too high, DataBind throws and the catch rebinds with PageCount-1. That correction reaches neither the pager nor the Session value, so the three can disagree.

Suppose Session holds 5 and a filter leaves 20 records, which is 2 pages at 15 rows each. Today the pager is assigned 5, the grid fails on index 4 and is rebound on index 1, and Session still says 5. If the filter is then widened to 80 records, the grid leaps from page 2 to page 5 without anyone asking for it. With the page limited first, the pager gets 2, the grid gets index 1 and Session keeps 2, so the wider result also opens on page 2. A saved 3 with 37 records is in range and is used as it stands.

I could copy the corrected index to the pager inside the catch, but by then the info text is already built, and an ordinary filter change would still depend on an exception. Resetting to page 1 in every filter handler would need many changes and would miss deletes. The record count is set just before the pager's page, so pager.PageCount is ready to use as the upper limit at that point. Once the index is known to be valid, the retry has no purpose, and a genuine binding error surfaces at once instead of after a second attempt.

The lower limit matters for an empty result: whatever page count the pager reports for zero records, the page ends up as 1 and the grid index as 0. A test should pin down a saved page beyond the end, one in range, an empty result, and the Session value after each bind. It should also check that the info text names the same page as the grid.

@@ -282,7 +282,16 @@
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 			// The page number is kept 1-based in Session (default 1), while the grid index below
 			// subtracts 1 to make it 0-based.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagwbsjsh_bs"],"1").ToString());
+			int currentPage=int.Parse(Tools.IsNull(Session["Pagwbsjsh_bs"],"1").ToString());
+			// A narrower filter or a delete can leave the saved page past the end (e.g. page 5
+			// when only 2 pages remain), so it is limited to an existing page and saved back.
+			if(currentPage>pager.PageCount)
+				currentPage=pager.PageCount;
+			// Page 1 is the lowest page, even when no record matches.
+			if(currentPage<1)
+				currentPage=1;
+			Session["Pagwbsjsh_bs"]=currentPage;
+			pager.CurrentPageIndex=currentPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -291,13 +300,9 @@
 			// The sort expression saved by dgData_SortCommand, e.g. "xm desc"; an empty string
 			// leaves the query's userid order.
 			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session["Sortwbsjsh_bs"],"").ToString();
-			dgData.CurrentPageIndex =int.Parse(Tools.IsNull(Session["Pagwbsjsh_bs"],"1").ToString())-1;
+			dgData.CurrentPageIndex =currentPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try{
-				// If the saved page is past the end (e.g. page 5 after a filter leaves 2 pages),
-				// binding throws and is retried with the index set to PageCount-1.
-				dgData.DataBind();}catch{dgData.CurrentPageIndex =dgData.PageCount-1;
-			dgData.DataBind();}
+			dgData.DataBind();
 				// Button states change only for these options; for the others the buttons keep
 				// their previous state. rdoshtg and rdoclsd give the same state.
 				if(SubmittedRadio.Checked||NotSubmittedRadio.Checked)
